Container searches only accept a loading date filter with both a start and an end. A single date fails with an index error, and a range with its end left blank finds no present-day containers. Users should be able to search for one day, everything from a date onwards, or everything up to a date, in both the full container search and the cabinet number search. Complete ranges must keep selecting the same containers.

Both searches treat BegEndDate the same way: they split it on " - " and write element 0 and element 1 into a pair of DATEDIFF tests on t1.FLOADINGDATE. That is right for a complete range, but it assumes both parts exist and both hold a date. A value without the separator yields a one-element array, so reading begEndDates[1] throws IndexOutOfRangeException. A blank end is quieter and arguably worse: the text '' goes into the second DATEDIFF, SQL Server reads it as 1900-01-01, and the search comes back with nothing for any realistic loading date.

Take "2024-03-05". Today it throws; under the new rule both bounds become 2024-03-05, and since DATEDIFF counts calendar days and both ends are inclusive, it selects exactly that day. Take "2024-03-01 - ". Today the second test asks for DATEDIFF(dd,t1.FLOADINGDATE,'')>=0, meaning a loading date no later than 1900-01-01. With the new rule only DATEDIFF(dd,t1.FLOADINGDATE,'2024-03-01')<=0 is produced, so everything loaded from that day on matches. " - 2024-03-31" likewise yields only the upper bound; that one already works for modern dates, because a start of 1900 excludes nothing real.

The split and the two tests are written out identically in both searches, so I want one private method that returns the condition text, with each search appending its result. Repeating the branching inline would make it easy for the two to drift apart, and the container controller offers both searches over the same model. I keep the " - " separator and the DATEDIFF comparisons, so a complete range gives the same two tests. Rejecting incomplete input with a clearer error would be smaller, but it would still leave people unable to ask for an open period. Inventing a far-future end date would also work, yet leaving out the unused bound says what is meant.

A few edges need a decision. A value of just " - " has neither bound, so it now means no date filter, where today it matches nothing modern; that seems the natural reading of an empty range. Containers with a null loading date stay out whenever at least one bound is present, because DATEDIFF on null is null. Each part is trimmed before the blank check, so stray spaces do not count as a date. Text that is not a date at all still fails, but now when SQL Server converts it instead of at the array index. Callers that leave BegEndDate empty, as the track lookup by InsideNO does, never enter this branch.

Tests should pin the containers returned by each search for a complete range, a single day, an open start, an open end and a bare separator. Rows loaded on the boundary days matter most, along with one row whose loading date is null. Running the same cases through both searches would confirm that they agree on the date rule.

@@ -94,15 +94,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(containerModel.BegEndDate))
                 {
-                    // Expects 'start - end' with the separator spaced exactly like that. A value
-                    // without it leaves one element, and reading the second throws
-                    // IndexOutOfRangeException, which reaches the caller through the catch block.
-                    string[] begEndDates = containerModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    // DATEDIFF in days compares calendar days only. The first test keeps loading
-                    // dates on or after the start day and the second keeps those on or before the
-                    // end day, so both ends are inclusive and a start equal to the end selects one
-                    // day.
-                    sqlCondition += string.Format(" and DATEDIFF(dd,t1.FLOADINGDATE,'{0}')<=0 and DATEDIFF(dd,t1.FLOADINGDATE,'{1}')>=0 ", begEndDates[0].Replace("'", "''"), begEndDates[1].Replace("'", "''"));
+                    // Accepts a full range, a single day, or a range with one end left blank.
+                    sqlCondition += BuildLoadingDateRangeCondition(containerModel.BegEndDate);
                 }
                 if (!string.IsNullOrWhiteSpace(commonProcessStatus))
                 {
@@ -214,6 +207,30 @@
         }
 
         /// <summary>
+        /// Builds the loading date clauses for 'start - end', with the separator spaced exactly
+        /// like that. A blank start or end leaves that side open, and a value without the
+        /// separator selects that single day. Returns an empty string when both sides are blank.
+        /// </summary>
+        private static string BuildLoadingDateRangeCondition(string begEndDate)
+        {
+            string[] begEndDates = begEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+            string begDate = begEndDates[0].Trim();
+            string endDate = begEndDates.Length > 1 ? begEndDates[1].Trim() : begDate;
+
+            // DATEDIFF in days compares calendar days only, so both ends are inclusive.
+            string condition = "";
+            if (!string.IsNullOrWhiteSpace(begDate))
+            {
+                condition += string.Format(" and DATEDIFF(dd,t1.FLOADINGDATE,'{0}')<=0 ", begDate.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                condition += string.Format(" and DATEDIFF(dd,t1.FLOADINGDATE,'{0}')>=0 ", endDate.Replace("'", "''"));
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Returns only Id and InsideNO for each container; all other properties stay at their
         /// defaults. It uses the same filters as QueryContainer, plus a cargo mode number filter
         /// and an exclusion of the 装车中 and 未完成 statuses.
@@ -273,8 +290,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(containerModel.BegEndDate))
                 {
-                    string[] begEndDates = containerModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    sqlCondition += string.Format(" and DATEDIFF(dd,t1.FLOADINGDATE,'{0}')<=0 and DATEDIFF(dd,t1.FLOADINGDATE,'{1}')>=0 ", begEndDates[0].Replace("'", "''"), begEndDates[1].Replace("'", "''"));
+                    sqlCondition += BuildLoadingDateRangeCondition(containerModel.BegEndDate);
                 }
                 if (!string.IsNullOrWhiteSpace(commonProcessStatus))
                 {
